The install directory settings class repeats itself. The lookup that reads and expands the stored directory is written out in full in two getters, the installer variable's name is typed out wherever it is needed, and the directory setter mixes its path checks with reporting and storing. A later change to any of these can easily reach one copy and miss another. Please tidy this so that each rule is stated once and the setter reads plainly. Nothing a user or a binding can observe should change: same error texts, same stored value, same notifications, same title.

The class has one job, which is to expose a single installer variable to the user interface, yet the code that reaches that variable is spread out. The InstallDirectoryText getter reads the variable and expands it, CompanyProduct_Title does the same with an identical nested call, and the setter writes it back. The variable's name is a string literal in all three spots. A typo in one of them compiles without complaint, and the installer would then read or write a different variable from the one the rest of the class uses. That is the main weakness I want to remove.

The setter has a milder form of the same trouble. It tests for a trailing backslash, assigns an error text and returns, then tests CheckIfPathIsValid, assigns another error text and returns, and finally assigns an empty error text before storing. So InvalidInstallProgramFilesDirectoryText is assigned in three branches, and the decision about whether a path is acceptable is tangled up with what happens afterwards. Anyone adding a third check has to remember both the assignment and the return.

I put the variable name in a private constant and the read-and-expand call in a private static property, ExpandedInstallDirectory. Both getters start from that property. It deliberately stops at expansion. It is tempting to move the trailing backslash trimming in there too, since InstallDirectoryText needs it, but CompanyProduct_Title searches the untrimmed text today. Feeding it a trimmed path could alter a match in some odd case, and a tidy-up should not carry that risk. The comment on the property says that trailing backslashes are kept, so the split is visible to the next reader.

For the checks I use a private method, IsAcceptablePath, which returns a bool and hands the error text out through an out parameter. A shorter form would return only the text and treat an empty or null string as success. I decide against it because the verdict would then hang on the contents of a resource string: a missing or blank translation would turn a rejected path into an accepted one. Today the rejection does not depend on the message at all, and keeping the bool separate preserves that. With the verdict and the text in hand, the setter assigns the error property once, leaves if the path was refused, and otherwise stores and notifies.

Take the input C:\Apps\ with its trailing backslash. Under the present code the first test succeeds, the error property receives Properties.Resources.InvalidPath and the setter returns before SetStringVariable. Under the new code IsAcceptablePath gives false with that same resource text, the setter assigns it and returns at the same point, so the stored directory is untouched. Now take C:\Apps, assuming CheckIfPathIsValid accepts it, as it probably does. Both versions set the error property to string.Empty, then write C:\Apps to the variable, then raise the change notification for InstallDirectoryText, in that order.

The order of the checks matters too. A path that ends in a backslash and also contains forbidden characters gets the InvalidPath text now, because the backslash test comes first, and the method keeps that sequence. A null value fails on EndsWith before any error text is assigned, and it still does, since the method makes that call before the setter touches the property. Each set also still raises exactly one assignment of the error text, so a bound control receives no additional intermediate message.

CompanyProduct_Title carries a smaller piece of clutter: a newProduct local that starts as null, is assigned inside the loop and is returned on the very next line. It never carries a value anywhere else, so returning the feature name directly says the same thing. I keep the expanded directory in a local ahead of the loop, so it is read once per call as it is now, and I leave the matching condition alone. The first product in list order whose name occurs in the path still wins, and the test remains case-sensitive.

Compatibility is simple here. The companion products view creates this class with its parameterless constructor and uses it as a data context, so what counts is the public property names and their behaviour. Those names stay, no constructor appears, and everything new is private. No import is needed either, because every call involved is one the class already makes or one to its own new members.

A test should pin the setter's three outcomes: a trailing backslash, a path refused by CheckIfPathIsValid, and an accepted path following a refused one, checking the error text, the stored variable and the notification each time. It should also pin that a stored value with a trailing backslash comes back trimmed from InstallDirectoryText, and that the title picks the earlier of two matching names. Such tests probably need a substitute for the static setup model, which I would leave as separate work.

@@ -11,6 +11,15 @@
 {
     public class InstallDirectorySettings : SetupNotifyPropertyChanged
     {
+        private const string InstallDirectoryVariable = "LumenRTInstallDirectory";
+
+        // The stored value may hold installer variable references, so it is expanded into a
+        // concrete path. Trailing backslashes are kept.
+        private static string ExpandedInstallDirectory
+        {
+            get { return WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(InstallDirectoryVariable)); }
+        }
+
         private string _invalidInstallProgramFilesDirectoryText;
         public string InvalidInstallProgramFilesDirectoryText
         {
@@ -25,9 +34,7 @@
         {
             get
             {
-                // The stored value may hold installer variable references, so it is expanded into
-                // a concrete path before any trailing backslashes are trimmed.
-                string path = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("LumenRTInstallDirectory"));
+                string path = ExpandedInstallDirectory;
 
                 //Check for ending '\' and remove it
                 if (path.EndsWith("\\"))
@@ -41,42 +48,53 @@
             {
                 string path = value;
 
-                // Unlike the getter, the setter rejects a trailing backslash instead of trimming
-                // it, so the stored directory stays as it was and only the error text changes.
-                if (path.EndsWith("\\"))
+                string errorText;
+                bool accepted = IsAcceptablePath(path, out errorText);
+
+                // An accepted path has an empty error text, which hides any earlier message.
+                InvalidInstallProgramFilesDirectoryText = errorText;
+                if (!accepted)
                 {
-                    InvalidInstallProgramFilesDirectoryText = Properties.Resources.InvalidPath;
                     return;
                 }
 
-                if (!WixInstallBA.WixInstallBA.CheckIfPathIsValid(path))
-                {
-                    InvalidInstallProgramFilesDirectoryText = Properties.Resources.Error_SpecialCharactersNotAllowed;
-                    return;
-                }
-
-                // Clearing the error text hides any earlier message once a path passes both
-                // checks.
-                InvalidInstallProgramFilesDirectoryText = string.Empty;
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTInstallDirectory", path);
+                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(InstallDirectoryVariable, path);
                 OnPropertyChanged("InstallDirectoryText");
             }
+        }
+
+        private static bool IsAcceptablePath(string path, out string errorText)
+        {
+            // Unlike the InstallDirectoryText getter, which trims a trailing backslash, this
+            // check rejects it.
+            if (path.EndsWith("\\"))
+            {
+                errorText = Properties.Resources.InvalidPath;
+                return false;
+            }
+
+            if (!WixInstallBA.WixInstallBA.CheckIfPathIsValid(path))
+            {
+                errorText = Properties.Resources.Error_SpecialCharactersNotAllowed;
+                return false;
+            }
+
+            errorText = string.Empty;
+            return true;
         }
 
         public string CompanyProduct_Title
         {
             get
             {
-                string newProduct = null;
-                var InstallDirectory = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("LumenRTInstallDirectory"));
+                var InstallDirectory = ExpandedInstallDirectory;
                 // Matching is a case-sensitive substring test, so when several feature names occur
                 // in the path, list order decides which one wins.
                 foreach (CompanionProductViewModel comp in WixInstallBA.WixInstallBA.SetupViewModel.CompanionProductsList)
                 {
                     if (!string.IsNullOrEmpty(InstallDirectory) && InstallDirectory.Contains(comp.gFeatureViewModel.Name))
                     {
-                        newProduct = comp.gFeatureViewModel.Name;
-                        return newProduct;
+                        return comp.gFeatureViewModel.Name;
                     }
                 }
                 // Returns an empty string, not null, when the directory is empty or no name
